FINDB can report a match that is not in the text. It compares the raw UTF-16 bytes at every offset, so the second byte of one character and the first byte of the next can together look like the character being searched for. Looking for "Ā" in "aā" gives 2, although the text has no capital "Ā". A false hit like this can also hide a real match further on. FINDB should only report positions where a character of the searched text begins. Genuine matches, start positions inside a character and out-of-range starts should behave as they do now.

FINDB turns both texts into UTF-16 little-endian bytes, scans one array for the other and returns a one-based byte position. In that encoding every character, in the sense of a C# char, takes exactly two bytes, so a character of the searched text can only begin at an even zero-based offset. The scan does not use that fact. It looks for the pattern's first byte with Array.IndexOf, starting at whatever offset it is given, and treats every hit as a candidate, odd offsets included.

An odd offset is the high byte of one character followed by the low byte of the next. If those bytes happen to equal the pattern, the scan accepts them and the formula returns a position in the middle of a character. The comparison itself is right; the fault lies in which offsets count as candidates.

Ordinary text is enough to show it. "aā" encodes as 61 00 01 01, and "Ā" encodes as 00 01. Under the present lines the first 00 is found at offset 1, the next byte is 01, and the result is 2. The text contains only the lowercase letter, so this also breaks the case-sensitivity the file header promises. With the alignment rule, offset 1 is passed over, no other 00 follows, the scan gives -1, and the caller gets the exception it gets for any text that does not match.

The second example is worse, because a real match exists. Searching for "a", bytes 61 00, in "愀一a" means scanning 00 61 00 4E 61 00. Today the scan stops at offset 1 and the result is 2. The letter actually begins at offset 4, so the answer should be 5, and that is what comes back once odd candidates are skipped. A formula that feeds the position into another byte-based function would otherwise cut the text halfway through a character without any sign of trouble.

I want the rule to sit where candidates are chosen, because that happens twice: once for the first candidate and once after a failed one. If only the first search were aligned, a failed even candidate could still be followed by an odd one. A small helper that returns the next occurrence of the first byte at a character start covers both calls, and the byte comparison between them needs no change. The width of two bytes gets a name, since the parity test would otherwise be an unexplained number.

I considered dropping the byte arrays and searching the strings with an ordinal IndexOf, then doubling the result. That would align matches by construction, but the start is a byte offset and may fall inside a character, so I would have to round it up and reproduce the range behaviour by hand. Keeping Array.IndexOf as the first thing that sees the start means a start below zero or beyond the array is still rejected by the same call in the same way.

Starts inside a character need care. A start of 2 becomes offset 1, and I do not want that to become an error. Searching "aa" for "a" from 2 finds the next 61 at offset 2 today and returns 3. The helper does the same, because it only discards odd hits and moves on. What changes is a start of 2 for "Ā" in "aā", which currently returns 2 and will find nothing. The truncation of fractional starts stays in the cast, so 2.9 still means offset 1.

The helper's loop is safe at the end of the array. Any hit is at most the last index, so searching from one past it is at most the array length, which Array.IndexOf accepts and answers with -1. The loop also always moves forward. For a pattern whose first byte is zero, Latin text will produce many odd hits to step over, but each byte is still visited at most once by that search, so the cost stays linear.

Surrogate pairs are outside this change. A character beyond the basic plane takes two UTF-16 units, and the second half of such a pair can still be a candidate at an even offset. That is a question of what counts as a character, not of misread bytes, and I leave it alone. The comment on the new constant says that the unit meant here is the two-byte one. The header and the summary of the scan also have to mention the alignment, since their present wording describes a match at any byte.

Tests should pin down that "Ā" in "aā" throws, that "a" in "愀一a" gives 5, and that "b" in "ab" still gives 3. I would add the start of 2 for "a" in "aa" giving 3, to protect starts that fall inside a character. One case should have an even candidate fail before an odd false match, so that the second search is exercised as well as the first. A start of 0 with non-empty texts should still throw, which guards the range behaviour I am deliberately keeping.

@@ -4,8 +4,9 @@
  * parameter text through the providers and throws on a wrong count. It records collection and type
  * problems with the providers instead of throwing. ToNumberValue then evaluates the parameters,
  * turns both texts into bytes and hands them to the private Find scan, which compares bytes
- * exactly and so is case-sensitive. An empty reference counts as empty text, and when nothing
- * matches an exception is thrown instead of a result.
+ * exactly and so is case-sensitive. Only places where a character begins count as matches, never
+ * the second byte of one character joined to the first byte of the next. An empty reference counts
+ * as empty text, and when nothing matches an exception is thrown instead of a result.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
   internal class FunctionFindB : FunctionBase
   {
 	  private string _functionName = "FINDB";
+
+		// Every UTF-16 unit (a C# char) takes two bytes, so characters begin at even zero-based
+		// offsets only.
+		private const int BytesPerCharacter = 2;
 
 		public FunctionFindB(string parameters, ReferenceProviderList providers)
 		{
@@ -116,7 +121,8 @@
 			byte[] findBytes = Encoding.Unicode.GetBytes(searchValue);
 
 			// The one-based start becomes a zero-based byte offset, truncated by the cast, so 2.9
-			// starts at offset 1.
+			// starts at offset 1. That offset may lie inside a character; the earliest possible
+			// match is then the character after it.
 			int index = Find(findBytes, searchBytes, (int)(startIndex - 1.0M));
 
 			if (index == -1)
@@ -128,16 +134,16 @@
 		}
 
 		/// <summary>
-		/// Returns the zero-based offset of the first place at or after startIndex where every byte
-		/// of dataToFind follows in order, or -1. It jumps between occurrences of the pattern's
-		/// first byte with Array.IndexOf and checks the remaining bytes at each one. A candidate
-		/// too near the end fails the bounds test instead of reading past the array. dataToFind
-		/// needs at least one byte, and startIndex must lie between 0 and the array length or
-		/// Array.IndexOf throws.
+		/// Returns the zero-based offset of the first character at or after startIndex where every
+		/// byte of dataToFind follows in order, or -1. It jumps between the characters that begin
+		/// with the pattern's first byte and checks the remaining bytes at each one. Equal bytes
+		/// that start in the middle of a character are no match. A candidate too near the end fails
+		/// the bounds test instead of reading past the array. dataToFind needs at least one byte,
+		/// and startIndex must lie between 0 and the array length or Array.IndexOf throws.
 		/// </summary>
 		private int Find(byte[] dataToSearch, byte[] dataToFind, int startIndex)
 		{
-			int foundIndex = Array.IndexOf(dataToSearch, dataToFind[0], startIndex);
+			int foundIndex = FindCharacterStart(dataToSearch, dataToFind[0], startIndex);
 
 			while (foundIndex != -1)
 			{
@@ -155,12 +161,28 @@
 				if (found)
 					return foundIndex;
 
-				// The next candidate is searched from one byte after the failed one, so matches
-				// that overlap a failed candidate are still found.
-				foundIndex = Array.IndexOf(dataToSearch, dataToFind[0], foundIndex + 1);
+				// The next candidate is the nearest suitable character after the failed one, so
+				// matches that overlap a failed candidate are still found.
+				foundIndex = FindCharacterStart(dataToSearch, dataToFind[0], foundIndex + 1);
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the zero-based offset of the first character at or after startIndex whose first
+		/// byte is firstByte, or -1. In "aā" (61 00 01 01) the byte 00 occurs only at offset 1,
+		/// inside the "a", so looking for it gives -1.
+		/// </summary>
+		private int FindCharacterStart(byte[] data, byte firstByte, int startIndex)
+		{
+			int index = Array.IndexOf(data, firstByte, startIndex);
+
+			// A hit is at most the last index, so index + 1 never exceeds the array length.
+			while (index != -1 && index % BytesPerCharacter != 0)
+				index = Array.IndexOf(data, firstByte, index + 1);
+
+			return index;
 		}
 
 		public override Identities ReturnType
